When running a sound activity fails partway, the activity stays marked as checked. If the data pack is not an Rcb4, or sending or loading a command line throws, the exception leaves Run while Checked is still true, and nothing in Run sets it back. The activity then looks as if it were still running although it has stopped. Checked should be false whenever Run ends, whether it finishes or throws. The exception must still reach the caller unchanged, and a run without errors should send, pause and return just as it does today.

Run uses Checked as a marker for the time it is at work: it sets it to true at the top, gets the port, goes through ProgramCode sending each line, and sets it to false just before returning base.Run(). The clearing is an ordinary statement after the loop, so it is reached only if everything before it completes. Any exception in between skips it, and the activity object keeps Checked at true after Run has gone.

That is not a far-fetched path. The comment above the port lookup already says that a DataPack which is not an Rcb4 gives null from the cast and that the ComPort access then throws. That happens after Checked has been set. Inside the loop, assigning CommaText may throw on a line it cannot parse, and Command.Synchronize probably lets serial port exceptions through, for instance when the port is closed. I would have to check those two in their own code, but the port lookup alone is enough to show the fault.

Take a DataPack that is not an Rcb4. Under the present lines Checked becomes true, the ComPort access throws a NullReferenceException, and Checked is still true when the caller gets it. Under the new lines the same exception reaches the caller, but Checked is false by then. Or take three program lines where the second send throws: today the first line goes out, the third does not, and Checked stays true. Afterwards the first line still goes out and the third still does not, yet Checked ends up false.

The fitting tool is a try with a finally that clears the marker. I do not want a catch here. Swallowing the exception would let Run go on to base.Run() as if the sound had been sent, and the flowchart would probably move to its next step on a false footing. Catching and rethrowing would do no more than finally does, with more text. Clearing in finally leaves the exception, its type and its moment alone and changes only the state left behind.

I also considered just looking up the port before setting Checked. That would cure the case of the wrong DataPack but not a failure in the middle of the loop, so it is half a fix. The port lookup therefore belongs inside the guarded block together with the loop. The ByteList and the four-byte reply buffer can stay outside, since they are only local allocations. To leave no gap between setting the marker and guarding it, I set Checked directly before the try, after those two locals. Nothing between the old and the new position reads it.

The order on a good run needs some care. At present Checked is already false when base.Run() is called, and the base method may depend on that. So the return stays after the finally block rather than moving into the try, which would call base.Run() with the marker still true. With an empty ProgramCode the loop does nothing, Checked goes to true and back to false, and base.Run() is returned, as now. A send that returns false is not an exception: it still skips the 100 ms pause and goes on to the next line.

The comment at the head of the file describes the clearing as something that simply follows the last pause. It should say that Checked is cleared even when sending ends in an exception, and that base.Run() is returned only when nothing was thrown. The remark about the cast stays true and only moves inwards with its line.

A test can pin this down without hardware by giving the activity a canvas whose DataPack is not an Rcb4, calling Run, and asserting both that the exception comes out and that Checked is false. A second test with a failing send would cover the loop, though it probably needs a port that is not open. On the good path, it is worth asserting that Checked is false afterwards and that the value returned is the one from base.Run().

@@ -2,7 +2,8 @@
  * A flowchart activity that sends stored command lines over the RCB4's serial port and lets the
  * user edit those lines in a dialog. Run sets Checked, loads each ProgramCode line into a ByteList
  * through CommaText, and sends its Bytes with Command.Synchronize. After each send that returns
- * true it pauses 100 ms, then clears Checked and returns base.Run(). ShowDialog gives a
+ * true it pauses 100 ms. Checked is cleared when the sending ends, even by an exception, and
+ * base.Run() is returned only when nothing was thrown. ShowDialog gives a
  * PlaySoundDialog a copy of ProgramCode and, only on OK, takes back the edited lines and Hint.
  */
 using Extensions.Collections;
@@ -67,27 +68,35 @@
         #region 実行
         public override ActivityBase Run()
         {
-            Checked = true;
             ByteList list = new ByteList();
             // The four-byte reply buffer is passed by ref, so Synchronize may replace it, and it
             // is reused for every line.
             byte[] rBuffer = new byte[4];
-            // Because of the `as` cast, a DataPack that is not an Rcb4 gives null here and the
-            // ComPort access throws.
-            SerialPort port = (MyCanvas.DataPack as Rcb4).ComPort;
-            foreach (string str in ProgramCode)
-            {
-                // One ByteList is reused, and each line is loaded through CommaText before its
-                // Bytes are sent.
-                list.CommaText = str;
-                if (Command.Synchronize(port, list.Bytes, ref rBuffer))
-                {
-                    // The pause follows only a true result, so a false result goes straight on to
-                    // the next line.
-                    Thread.Sleep(100);
-                }
-            }
-            Checked = false;
+            Checked = true;
+            try
+            {
+                // Because of the `as` cast, a DataPack that is not an Rcb4 gives null here and the
+                // ComPort access throws.
+                SerialPort port = (MyCanvas.DataPack as Rcb4).ComPort;
+                foreach (string str in ProgramCode)
+                {
+                    // One ByteList is reused, and each line is loaded through CommaText before its
+                    // Bytes are sent.
+                    list.CommaText = str;
+                    if (Command.Synchronize(port, list.Bytes, ref rBuffer))
+                    {
+                        // The pause follows only a true result, so a false result goes straight on
+                        // to the next line.
+                        Thread.Sleep(100);
+                    }
+                }
+            }
+            finally
+            {
+                // An exception still reaches the caller, but the activity must not stay checked
+                // once it has stopped.
+                Checked = false;
+            }
             return base.Run();
         }
         #endregion
